When confirming a statement, a transfer whose two sides cannot be joined is reported as not registered. Yet the opposite line already created stays in the destination account and changes its balance, and an account opened only for that transfer stays too. Card payments misreport as well: a credit counts as adopted even when joining it fails, and a confirmation without card payments keeps the adopted count and already-joined list of the previous one. After confirming, lines, accounts and payment figures should reflect only links that really happened. Existing accounts, successful links and current warning texts must stay as they are.

The weakness is in the steps that run after the statement rows are written. For a new transfer, the code inserts a counterpart in the destination account and then calls AdotarPar to join it to the imported row. These are two separate calls, and the catch around them only adds a warning starting with "Transferência NÃO registrada". If the insert succeeds and the join throws, the user is told that nothing was registered while the destination account keeps an extra line.

Take a debit of -150 sent to a savings account, with AdotarPar throwing. Under the present lines the destination holds a +150 row with no transferencia_id, and the report carries the warning. The savings account is 150 richer on the strength of a transfer the program says does not exist. With the new lines the same input gives the same warning, but the +150 row is removed before the warning is written, so the account holds what it held before.

The card payment loop already knows this danger. It keeps the id of the row it creates in criado, and its catch deletes that row if transferencia_id is still null. So the rule exists, but in only one of the two places that create a leg. The condition in that DELETE is worth keeping: a row that did get joined must never be taken away by the cleanup.

I could copy the criado variable and the DELETE into the transfer loop. I prefer one helper, UnirPontaCriada, that receives the id of a freshly created leg, tries the join, and on any exception deletes the leg and rethrows. Both loops then share one rule, and each keeps its own catch and its own wording. The helper takes an id instead of a built row, so each caller still decides which values the leg carries.

Rethrowing from the helper also closes a small hole in the payment loop. Its catch accepts only InvalidOperationException, ArgumentException and SqliteException, and the deletion lives inside that catch, so any other exception leaves the created credit on the card. With the deletion in the helper, the leg goes whatever the exception type is. I leave the filter itself alone: which failures become warnings and which ones surface is a separate decision, and nothing here requires changing it.

Wrapping each item in a database transaction would be the other obvious route. I avoid it because the repositories probably open transactions of their own, and SQLite does not accept a BEGIN inside another one. Compensating with a guarded DELETE is what the payment loop already does on the same connection, so it is the step with the least uncertainty.

The second leftover is the account. When the user types a name that no existing account answers to, the code inserts an account of type "outra" and only afterwards creates the counterpart. If the transfer then fails, the account remains, empty, although its only reason to exist was that transfer. I record each account that this confirmation creates, and I record it only when existente is null, so an account the user already had is never a candidate for removal.

The removal has to wait until the loop ends. contasPorNome lets several items naming the same account share one destination, so the first item may fail and the second succeed. Removing the account at the first failure would leave the cache pointing at an id that no longer exists. After the loop, the DELETE removes an account only if no lancamento row refers to it, which handles mixed outcomes without any counting of successes.

Deleting an account is more delicate than deleting a line, since other tables may refer to it. Whether ContaRepository.Inserir writes anything beyond the account row still has to be checked. If a constraint refuses the deletion, I catch SqliteException and add a warning naming the account, so the confirmation goes on to the payments. That warning is new text, and it appears only when the removal is refused. I do not undo the holder that the UPDATE may give to an existing account that had none, because that is information about the account and not a product of the join.

The payment figures have a related fault. When a loose credit is found on the card, UltimosPagamentosAdotados is incremented before AdotarPar runs. Suppose there is one payment of -320 and one loose credit of 320, and the join throws. The present lines finish with UltimosPagamentosAdotados at 1 and UltimosPagamentosNoCartao at 0, claiming an adoption that produced no payment. Moving the increment below the join leaves both at 0, while a join that goes through still gives 1 and 1.

I keep jaAdotados.Add before the join on purpose. It reserves the credit for this batch, and a credit whose join has just failed would probably fail again for the next equal payment. Leaving it excluded preserves what today's code does for that second payment: it looks for another credit, or creates one. So the reservation and the count part ways, which is right, because one means tried and the other means joined.

The stale figures come from where the resets stand. UltimosPagamentosNoCartao is zeroed on every confirmation, but UltimosPagamentosAdotados and UltimosPagamentosJaUnidos are cleared only inside the block that runs when there are payments. If one confirmation adopts 2 credits and the next has no card payment, the present lines leave 2 adopted beside 0 registered. Placing both resets next to the others gives 0 and an empty list. The analysis step may clear them as well, which still has to be checked, but a confirmation should not depend on that to report its own result.

The confirm command keeps the value returned by Confirmar as the last report, so the signature and the meaning of that report have to hold. They do: paresAdotados still rises only after a join, the existing warning prefixes are the same, and the pair descriptions use the same text with the same transfer id. One difference is possible: if removing the leg itself throws, that message replaces the one from the join. In the payment loop this is better than today, since a failing DELETE inside the catch currently escapes the loop.

A test should force AdotarPar to fail for a transfer to an existing account, and check that the warning is there, the account still exists and it has no new line. The same failure with a typed name should leave no account behind, while two items sharing one name, one failing and one succeeding, should keep the account with a single counterpart. For cards, I would pin a failed join of a loose credit giving zero adopted with the credit still on the card, a failed join of a created credit leaving nothing there, and a confirmation without payments after one that adopted some, giving zero and an empty list.

@@ -4,7 +4,8 @@
  * and the Foto* captures before _import.Confirmar writes anything. After the import it hands those
  * captures to the matching Gravar* calls, runs the linking services against the new origin, and
  * then joins transfer pairs, creates transfer counterparts and records card-bill payments, turning
- * each failure into a warning. NotificarResumo refreshes the bound summary, and LigarContaEPrevia
+ * each failure into a warning and taking back the leg or account created only for the link that
+ * failed. NotificarResumo refreshes the bound summary, and LigarContaEPrevia
  * keeps the import-lock properties in step with account and preview changes.
  */
 using System;
@@ -197,6 +198,9 @@
             // Caches destinations by name, ignoring case, so several items naming "Poupança" and
             // "poupança" share one account instead of creating two.
             var contasPorNome = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // Accounts this confirmation opens. Those still without any row after the loop are
+            // removed again.
+            var contasCriadas = new List<(string Nome, long Id)>();
             // A new account takes the origin account's currency, or "BRL" if that is null.
             var moedaDaConta = _conn.ExecuteScalar<string>("SELECT moeda FROM conta WHERE id=@conta", new { conta }) ?? "BRL";
             var titularDaConta = _conn.ExecuteScalar<long?>("SELECT pessoa_id FROM conta WHERE id=@conta", new { conta });
@@ -237,6 +241,8 @@
                             // only where the account has none yet, so an existing holder is never
                             // replaced.
                             destino = existente ?? contas.Inserir(Conta.Nova(nome, "outra", moedaDaConta, null), titular).Id;
+                            if (existente is null)
+                                contasCriadas.Add((nome, destino));
                             if (titular is long pid)
                                 _conn.Execute("UPDATE conta SET pessoa_id=@pid WHERE id=@destino AND pessoa_id IS NULL", new { pid, destino });
                             contasPorNome[nome] = destino;
@@ -246,19 +252,27 @@
                     // The counterpart carries the negated value on the destination account and is
                     // tagged with the same origin: a -150 debit in the origin account becomes +150
                     // in the destination, and AdotarPar then joins the two rows.
+                    // If joining fails, the counterpart is removed before the warning below.
                     var contrapartida = lancamentos.Inserir(Lancamento.Novo(destino, transacao.DataIso, -transacao.Valor, null, transacao.Memo, origemId, null, null), null);
-                    var transferencia = transferencias.AdotarPar(linhaId.Value, contrapartida.Id, null);
+                    var transferenciaId = UnirPontaCriada(transferencias, linhaId.Value, contrapartida.Id, null);
                     paresAdotados++;
-                    UltimosParesAdotados.Add((transferencia.Id, $"{item.DataFmt} · {item.Descricao} · {item.ValorFmt} registrada como transferência para «{item.TransferirPara?.Nome ?? item.NovaContaNome.Trim()}»"));
+                    UltimosParesAdotados.Add((transferenciaId, $"{item.DataFmt} · {item.Descricao} · {item.ValorFmt} registrada como transferência para «{item.TransferirPara?.Nome ?? item.NovaContaNome.Trim()}»"));
                 }
                 catch (Exception ex)
                 {
                     avisos.Add("Transferência NÃO registrada: " + ex.Message);
                 }
             }
-        }
-
+            // Only after the loop: items that share a name share the account, so one that failed
+            // may be followed by one that used it.
+            RemoverContasSemLinhas(contasCriadas, avisos);
+        }
+
+        // Reset even when this preview has no payment, so the figures of an earlier confirmation
+        // are not shown again.
         UltimosPagamentosNoCartao = 0;
+        UltimosPagamentosAdotados = 0;
+        UltimosPagamentosJaUnidos.Clear();
         UltimosPagamentosSoltos = importados > 0 ? pagamentosSoltos : 0;
         // Each payment first tries to claim a loose credit already on the card for the negated
         // value and date. If that credit is already joined in a statement, the payment is only
@@ -270,8 +284,6 @@
             var nomeDaConta = _conn.ExecuteScalar<string>("SELECT nome FROM conta WHERE id=@conta", new { conta }) ?? "conta";
             var conciliacao = new ConciliacaoDoOpenFinance(_conn);
             var jaAdotados = new HashSet<long>();
-            UltimosPagamentosAdotados = 0;
-            UltimosPagamentosJaUnidos.Clear();
             foreach (var item in pagamentos)
             {
                 var linhaId = LinhaImportada(item.Item.IdExterno);
@@ -280,18 +292,18 @@
                     avisos.Add("Pagamento de fatura NÃO registrado no cartão: a linha importada não foi reencontrada.");
                     continue;
                 }
-                long? criado = null;
                 try
                 {
                     var transacao = item.Item.Transacao;
                     var cartao = item.CartaoQueRecebe!;
-                    long pontaNoCartao;
+                    long transferenciaId;
                     // jaAdotados keeps two equal payments in this batch from claiming the same
-                    // card credit.
+                    // card credit. A credit whose join failed stays reserved, but only a join
+                    // that went through counts as adopted.
                     if (conciliacao.CreditoSoltoNoCartao(cartao.Id, -transacao.Valor, transacao.DataIso, jaAdotados) is long solto)
                     {
-                        pontaNoCartao = solto;
                         jaAdotados.Add(solto);
+                        transferenciaId = transferencias.AdotarPar(linhaId.Value, solto, "Pagamento da fatura").Id;
                         UltimosPagamentosAdotados++;
                     }
                     else
@@ -302,19 +314,16 @@
                             UltimosPagamentosJaUnidos.Add($"{item.DataFmt} · {item.ValorFmt}: o «Pagamento recebido» de {DataDoDominio.ParaTela(unida.Item1)} em «{cartao.Nome}» já está unido a «{unida.Item2}»");
                             continue;
                         }
-                        // The id of the created row is kept so the catch below can remove it if
-                        // joining fails.
-                        criado = lancamentos.Inserir(Lancamento.Novo(cartao.Id, transacao.DataIso, -transacao.Valor, null, "Pagamento recebido · " + nomeDaConta, origemId, null, null), null).Id;
-                        pontaNoCartao = criado.Value;
+                        // If joining fails, the created credit is removed before the warning
+                        // below.
+                        var criado = lancamentos.Inserir(Lancamento.Novo(cartao.Id, transacao.DataIso, -transacao.Valor, null, "Pagamento recebido · " + nomeDaConta, origemId, null, null), null);
+                        transferenciaId = UnirPontaCriada(transferencias, linhaId.Value, criado.Id, "Pagamento da fatura");
                     }
-                    var transferencia = transferencias.AdotarPar(linhaId.Value, pontaNoCartao, "Pagamento da fatura");
                     UltimosPagamentosNoCartao++;
-                    UltimosParesAdotados.Add((transferencia.Id, $"{item.DataFmt} · {item.Descricao} · {item.ValorFmt} registrada como pagamento da fatura de «{cartao.Nome}»"));
+                    UltimosParesAdotados.Add((transferenciaId, $"{item.DataFmt} · {item.Descricao} · {item.ValorFmt} registrada como pagamento da fatura de «{cartao.Nome}»"));
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or SqliteException)
                 {
-                    if (criado is long id)
-                        _conn.Execute("DELETE FROM lancamento WHERE id=@id AND transferencia_id IS NULL", new { id });
                     avisos.Add("Pagamento de fatura NÃO registrado no cartão: " + ex.Message);
                 }
             }
@@ -336,6 +345,43 @@
         // when nothing was imported.
         return new RelatorioImport(importados, ignorados.Count, avisos, paresAdotados, origemId,
             importados > 0 ? categorizados : 0, _import.UltimasParcelasCasadas, _import.UltimosJaLancados);
+    }
+
+    /// <summary>
+    /// Joins the imported row to a leg this confirmation has just created and returns the id of
+    /// the transfer. When joining fails, the leg is deleted, unless it is already part of a
+    /// transfer, and the exception goes on to the caller, which words the warning.
+    /// </summary>
+    private long UnirPontaCriada(TransferenciaRepository transferencias, long linhaId, long pontaId, string? descricao)
+    {
+        try
+        {
+            return transferencias.AdotarPar(linhaId, pontaId, descricao).Id;
+        }
+        catch
+        {
+            _conn.Execute("DELETE FROM lancamento WHERE id=@pontaId AND transferencia_id IS NULL", new { pontaId });
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the accounts opened by this confirmation that ended up without any row, because
+    /// every transfer to them failed. A refused deletion becomes a warning.
+    /// </summary>
+    private void RemoverContasSemLinhas(List<(string Nome, long Id)> contasCriadas, List<string> avisos)
+    {
+        foreach (var (nome, id) in contasCriadas)
+        {
+            try
+            {
+                _conn.Execute("DELETE FROM conta WHERE id=@id AND NOT EXISTS (SELECT 1 FROM lancamento WHERE conta_id=@id)", new { id });
+            }
+            catch (SqliteException ex)
+            {
+                avisos.Add($"A conta nova «{nome}» ficou sem lançamentos e NÃO foi removida: " + ex.Message);
+            }
+        }
     }
 
     /// <summary>
